Running a data dialog means assembling it by hand. Callers create the selector in the right mode, show it, compare the result with OK, then read whichever property belongs to that mode. The user field editor also has to be given its fields first. A multi-source pick can contain contexts that have left the workflow, and these can only be recognised by their empty text. We want to be able to ask the UI provider for one history, several contexts or a field edit in one step. Cancelling must be distinguishable, and stale contexts must be left out. Existing callers must keep working unchanged.

The data dialogs are described by small interfaces, and `IUI_Provider` only hands out fresh instances of them. Everything after that is left to the caller. For a source pick, that means choosing a `DataSourceMode`, calling `ShowDialog`, comparing the answer with `DialogResult.OK`, and then reading either `SelectedHistory` or `SelectedContexts`. Nothing in the types connects the mode passed at creation with the property read at the end. A caller that asks for `MultiSource` and reads `SelectedHistory` compiles without complaint. The comments "(LinkBack)" and "(MultiSource)" on the two properties are the only guidance.

The second gap is in `ContextWithLocation`. Its `ToString` returns the index text when the workflow finds the context and an empty string otherwise. That is reasonable for a row on screen, but it is also the only thing the class says about whether the context still has a place. Code that receives the picked entries would have to test the display text for emptiness to spot a stale one. More likely it would take `Context` from every entry and carry the stale ones along. I also know that the selector builds some entries with an `as CalContext` conversion, so an entry with a null `Context` is possible in principle.

The obvious place for a one-step pick would be a new member on `IUI_Provider` or `ISourceSelector`. I decide against that because both have implementing classes in the program, and a new interface member would stop them compiling until each one is extended. The logic is also identical for any implementation, since it needs only the members the interfaces already have. Extension methods on `IUI_Provider` fit better: callers still write the call against the provider, and the provider and dialog windows need no work.

I extend the provider rather than `ISourceSelector` for a specific reason. A selector instance does not expose the mode it was created with, so a helper taking a ready-made selector could still be used on the wrong kind. Starting from the provider, `PickHistory` creates the selector with `LinkBack` and reads `SelectedHistory`, while `PickContexts` uses `MultiSource` and reads `SelectedContexts`. The mode and the property are paired in one place and the caller never has to name either. `EditUserFields` does the same for the editor: it sets `DataContext`, shows the dialog, and returns whether the user confirmed.

The return values need some care. `PickHistory` returns null on cancel, and it also passes on a null `SelectedHistory` after OK. For a single pick both cases mean there is nothing to link to, so I document them together. For several contexts the cases differ: confirming an empty choice may well mean that the caller should clear its sources, while cancelling means leave them alone. `PickContexts` therefore returns null on cancel and an empty list when the user confirms with nothing usable. Collapsing both into an empty list would make a cancel look like a request to clear.

To leave out stale entries I add `IsInWorkflow` to `ContextWithLocation`, so the question can be asked directly and not through the text. It shares a private lookup with `ToString`, which keeps the two answers from drifting apart. The null test on `Context` sits only in `IsInWorkflow`. `ToString` still checks the workflow for null and then passes `Context` to the workflow's `TryFindIndex` exactly as before, so its text is the same for every entry. The lookup starts by giving `index` its default value, because the out parameter must be assigned even when the workflow is null and the call is skipped.

Take a multi-source pick confirmed with two entries, A still in the workflow and B deleted from it. Today a caller that copies `Context` from each entry gets both A and B, and only B's empty `ToString` hints that something is wrong. With `PickContexts` it gets a list holding just A. If B is the only entry, the result is an empty list, and if the user cancels, it is null. For a single history, a cancelled dialog yields null from `PickHistory` without the caller ever comparing a `DialogResult`.

The filter runs after the dialog closes, so it reflects the workflow at that moment and not when the entries were created. I leave `SelectedContexts` itself unfiltered, since the selector window probably shows that collection and existing readers should get what they get today. The order of the picked contexts is preserved, because the query only filters and projects. I do not remove duplicates either: nothing here says whether a repeated context is a mistake, so that stays for the caller to decide.

The surrounding comments should carry the same knowledge. The two `DataSourceMode` values each say which property holds the answer, `SelectedContexts` warns that it can hold entries no longer in the workflow, and `DataContext` on the editor says that it is set before showing. Those comments matter because code that still drives the dialogs by hand remains valid. One such caller compares `ShowDialog` with `DialogResult.OK` itself, and it can move over later if that suits it.

A test can use a fake provider whose fake selector returns a chosen `DialogResult` and records the mode it was created with. It should pin down that `PickHistory` asks for `LinkBack` and `PickContexts` for `MultiSource`, that cancelling gives null from both, and that confirming an empty selection gives an empty list. An entry built with a null workflow should report `IsInWorkflow` as false and still give an empty string. For `EditUserFields`, the fake editor should already have its `DataContext` when `ShowDialog` is called, and only OK should return true.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Forms;
 using Cal.CalIO;
 using CalMAN_Workflow;
@@ -20,6 +21,40 @@
         /// <summary>A dialog exporting the measured data of history to a file.</summary>
         IDataExportTool NewDataExportTool(DataHistory history, CalAppContext context);
     }
+
+    /// <summary>
+    /// Runs the data dialogs from start to finish and returns what the user settled on.
+    /// </summary>
+    public static class DataDialogExtensions
+    {
+        /// <summary>Lets the user pick one history; null when cancelled or when no history was picked.</summary>
+        public static DataHistory PickHistory(this IUI_Provider provider, Workflow parentWorkflow, IContextInfo[] selectedContexts)
+        {
+            ISourceSelector selector = provider.NewSourceSelector(parentWorkflow, selectedContexts, DataSourceMode.LinkBack);
+            return selector.ShowDialog() == DialogResult.OK ? selector.SelectedHistory : null;
+        }
+
+        /// <summary>
+        /// Lets the user pick several contexts, leaving out those no longer in the workflow.
+        /// Null when cancelled; an empty list when confirmed with nothing left.
+        /// </summary>
+        public static List<CalContext> PickContexts(this IUI_Provider provider, Workflow parentWorkflow, IContextInfo[] selectedContexts)
+        {
+            ISourceSelector selector = provider.NewSourceSelector(parentWorkflow, selectedContexts, DataSourceMode.MultiSource);
+            if (selector.ShowDialog() != DialogResult.OK)
+                return null;
+
+            return selector.SelectedContexts.Where(picked => picked.IsInWorkflow).Select(picked => picked.Context).ToList();
+        }
+
+        /// <summary>Lets the user edit the fields of source; true when confirmed.</summary>
+        public static bool EditUserFields(this IUI_Provider provider, IUserFieldSource source)
+        {
+            IUserFieldEditor editor = provider.NewUserFieldEditor();
+            editor.DataContext = source;
+            return editor.ShowDialog() == DialogResult.OK;
+        }
+    }
 }
 
 namespace CalMAN_Workflow
@@ -29,7 +64,10 @@
     /// </summary>
     public enum DataSourceMode
     {
+        /// <summary>One history, read from ISourceSelector.SelectedHistory.</summary>
         LinkBack,
+
+        /// <summary>Several contexts, read from ISourceSelector.SelectedContexts.</summary>
         MultiSource
     }
 
@@ -48,11 +86,27 @@
 
         public CalContext Context { get; private set; }
 
+        /// <summary>Whether there is a context and it still has a place in the workflow.</summary>
+        public bool IsInWorkflow
+        {
+            get
+            {
+                WorkflowContextIndex index;
+                return Context != null && TryFindIndex(out index);
+            }
+        }
+
         /// <summary>Category/layout/history of the context, or nothing once it left the workflow.</summary>
         public override string ToString()
         {
             WorkflowContextIndex index;
-            return workflow != null && workflow.TryFindIndex(Context, out index) ? index.ToString() : string.Empty;
+            return TryFindIndex(out index) ? index.ToString() : string.Empty;
+        }
+
+        private bool TryFindIndex(out WorkflowContextIndex index)
+        {
+            index = default(WorkflowContextIndex);
+            return workflow != null && workflow.TryFindIndex(Context, out index);
         }
     }
 
@@ -61,7 +115,10 @@
         /// <summary>The history picked (LinkBack).</summary>
         DataHistory SelectedHistory { get; }
 
-        /// <summary>The contexts picked (MultiSource).</summary>
+        /// <summary>
+        /// The contexts picked (MultiSource). Can hold entries no longer in the workflow,
+        /// see ContextWithLocation.IsInWorkflow.
+        /// </summary>
         ObservableCollection<ContextWithLocation> SelectedContexts { get; }
 
         DialogResult ShowDialog();
@@ -69,6 +126,7 @@
 
     public interface IUserFieldEditor
     {
+        /// <summary>The owner of the fields to edit; set before ShowDialog.</summary>
         IUserFieldSource DataContext { get; set; }
 
         DialogResult ShowDialog();
